The tests for transmitter settings never show that a write stays with the transmitters it is meant for. The bulk setting case ticks every transmitter in the list, so a screen that ignores the check boxes would pass. The single transmitter case reads back only the transmitter it wrote.

We want cases that tick just one of the two transmitters, each in turn, and find the other one unchanged. The single write should also be shown to leave its neighbour alone. A setting that lands on the wrong device corrupts its recording unnoticed. The existing checks must stay.

The gap starts in the loop inside BulkSetting. It walks all rows of dgvTransmitterItiran and sets the cell in column 0 to true for each of them, without exception. The helper takes only the menu, the action that changes the setting form, and the message list, so a test has no means of asking for anything else. Every bulk case therefore runs with the whole list ticked.

That undermines the test whose name promises a write to the checked transmitters. It writes 1min, reads transmitters 0 and 1 back, and expects 設定完了,1min,1min. Suppose the bulk screen ignored the check boxes and wrote to every transmitter on the receiver. Both would still read 1min, and the string would be identical. The test proves that ticked transmitters are written, but says nothing about the ones left out.

The single transmitter case has the same hole from another side. It changes the CH1 upper alarm and the interval on transmitter 0, and compares True,30.0,1min with what the same form shows afterwards. If the write also landed on transmitter 1, that comparison would not notice. The operation history checks further down look for the row of the transmitter that was meant, so they would not notice either.

I want the option to live in BulkSetting and not in a second bulk helper, because the nesting of two modal forms there is the awkward part and should exist once. A trailing params array of row indices fits: the existing calls pass no index and keep ticking everything, while a new call names the row it wants. The loop then assigns true or false to each row explicitly, so the outcome does not depend on how the screen initialises its boxes. With no index both rows get true as now; with index 1, row 0 gets false and row 1 gets true.

To judge the transmitter that is left out, I need its values before and after the write. The two-transmitter loop already opens the setting form, waits for 読込完了 and takes the interval, so I move that sequence into a helper called Values and let the loop use it. It returns the interval first, then the CH1 upper alarm's check state and its limit. The loop takes only the first element, so its expected string stays exactly as it is.

Carrying the alarm along matters for the single write. An interval alone could hide a leak if the neighbour already happened to record at 1min. That test also switches the upper alarm on with 30.0, which is a much less likely starting state for the neighbour. If transmitter 1 starts as, say, 10sec, False, 0.0, a leaked write turns it into 1min, True, 30.0, and the comparison of the two arrays fails on its first element.

For the bulk case I use a theory over both rows and not a single fact. The history assertion in the single transmitter test expects the interval of transmitter 0 to change to 1min, so that transmitter does not start at 1min. Ticking only row 1 therefore makes transmitter 0 a meaningful witness: a stray write would change what it shows. Ticking only row 0 covers the opposite direction, and also shows that the ticked transmitter really receives a new value.

Comparing before with after has one trap: two failed reads look equal. If the form never reaches 読込完了, its controls could hold the same defaults both times and the test would pass on nothing. So Values looks at the result of Pump and collects the texts only when the wait succeeds. Otherwise the array stays null, and an assertion fails with the index of the transmitter and the collected messages. An exception inside the form's action probably ends up in those messages too, so its text should appear there. The comment on Pump says that no caller uses its result, and that has to be corrected.

The answer given to message boxes needs care as well. BulkSetting uses DialogResult.Yes for both forms, presumably because the write asks for confirmation. The new cases read a transmitter before the bulk write, and the timer that answers boxes probably outlives the form it was started for. If Values left the default answer in place, that older timer could get to the confirmation first and answer OK. Values therefore passes Yes, which means the order of reads and writes in a test does not matter.

One assumption remains to be checked: that the rows of the bulk list come in the same order as the transmitter nodes under the receiver. I expect so, since both probably follow the registration order. If it turns out otherwise, the cases fail instead of passing quietly, because the transmitter assumed to be left out would be the one that was written. I prefer plain indices to searching the cells for an ID, as the latter would rest on how the grid formats it.

What the new cases must pin down is threefold. The bulk screen still ends in 設定完了 when only one transmitter is ticked, the ticked transmitter reads 1min, and the other one gives the same three values as before. I keep the first two because an untouched neighbour is trivially true when nothing is written at all. The single write gets the neighbour comparison in addition to its present assertions.

I leave out a case with no row ticked. The screen presumably refuses it with a message, but I do not know the wording, and an empty index list already means every row in this helper. The stopped receiver case stays as it is too: it passes no index, so it still ticks everything before the receiver goes away. The cost of the change is a few extra openings of the setting form against the local receiver, which is reasonable for what they show.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Keeps the message loop running with DoEvents every 20 ms until done returns true. It
-        /// returns false once the given seconds have passed, but no caller here uses the result.
+        /// returns false once the given seconds have passed. Only Values looks at the result; the
+        /// other callers find out from what they read next.
         /// </summary>
         static bool Pump(Func<bool> done, int seconds)
         {
@@ -320,9 +321,12 @@
         public void TransmitterSettingWritesThresholdAndIntervalThatReadBack()
         {
             // 送信器ノード > 送信器設定: CH1 上限警報と収録間隔を変えて 設定書込、値を消してから 設定読込
-            var messages = new List<string>();
+            // 隣の送信器の設定は書込の前後で変わらない
+            var messages = new List<string>();
+            string[] before = null, after = null;
             string read = Run(true, menu =>
             {
+                before = Values(menu, 1, messages);
                 Select(menu, 0, 0);
                 string text = null;
                 Modal<frmTransmitterSetting>(f =>
@@ -345,9 +349,11 @@
                     Call(f, "btnCancel_Click");
                 }, messages, DialogResult.Yes);
                 Call(menu, "送信器設定ToolStripMenuItem_Click");
+                after = Values(menu, 1, messages);
                 return text;
             });
             Assert.Equal("True,30.0,1min", read);
+            Assert.Equal(before, after);
             // 操作履歴の行は変えた収録間隔と CH1 上限警報を挙げる（変更前の控えが収録周期・CH データを画面の送信器と共有すると載らなかった）
             string detail = (string)Assert.Single(new LogDataDb().ReadOpHistory().Select("操作内容 = '送信器ID：「10001」 設定変更'"))["詳細情報"];
             Assert.Matches("収録間隔：\\S+ → 1min", detail);
@@ -381,16 +387,44 @@
             Assert.Equal("読込完了", status);
         }
 
-        // エンジニアリングモードの 送信器一括設定: 全送信器にチェックし、設定画面で edit してから書き、一括設定の状態を返す
-        static string BulkSetting(frmMenu menu, Action<frmTransmitterSetting> edit, List<string> messages)
+        /// <summary>
+        /// Opens the setting form of the receiver's i-th transmitter and returns what it reads:
+        /// the interval, whether the CH1 upper alarm is on, and the limit of that alarm.
+        /// </summary>
+        static string[] Values(frmMenu menu, int i, List<string> messages)
+        {
+            Select(menu, 0, i);
+            string[] values = null;
+            // Boxes are answered with Yes, as in BulkSetting, so that a read made before a write
+            // cannot leave another answer behind for the write's confirmation.
+            Modal<frmTransmitterSetting>(f =>
+            {
+                // Without a finished read the controls only show defaults, so nothing is taken.
+                if (Pump(() => Status(f) == "読込完了", 60))
+                {
+                    var ch = (ucCH)Get(f, "ucCH1");
+                    values = new[] { ((ComboBox)Get(f, "cmbSampling")).Text, ch.chkHi.Checked.ToString(), ch.txtHi.Text };
+                }
+                Call(f, "btnCancel_Click");
+            }, messages, DialogResult.Yes);
+            Call(menu, "送信器設定ToolStripMenuItem_Click");
+            Assert.True(values != null, "送信器 " + i + " の設定を読めませんでした\n" + string.Join("\n", messages));
+            return values;
+        }
+
+        // エンジニアリングモードの 送信器一括設定: rows の行（指定がなければ全送信器）にチェックし、設定画面で edit してから書き、
+        // 一括設定の状態を返す
+        static string BulkSetting(frmMenu menu, Action<frmTransmitterSetting> edit, List<string> messages, params int[] rows)
         {
             ((GlobalData)Get(menu, "m_data")).PC.IsEngineering = true;
             Select(menu, 0);
             string done = null;
             Modal<frmTransmitterSettingAll>(all =>
             {
-                // Column 0 is the check box column, and every row is checked.
-                foreach (DataGridViewRow row in ((DataGridView)Get(all, "dgvTransmitterItiran")).Rows) row.Cells[0].Value = true;
+                // Column 0 is the check box column. Rows that are not asked for are unchecked
+                // explicitly.
+                foreach (DataGridViewRow row in ((DataGridView)Get(all, "dgvTransmitterItiran")).Rows)
+                    row.Cells[0].Value = rows.Length == 0 || rows.Contains(row.Index);
                 // Armed here, before btnSetting_Click opens the setting form, so that edit and the
                 // write run inside that form.
                 Modal<frmTransmitterSetting>(f => { edit(f); Call(f, "btnWrite_Click"); }, messages, DialogResult.Yes);
@@ -414,15 +448,34 @@
                 // The result starts with the bulk status, and the interval read back from each
                 // transmitter is appended, giving 設定完了,1min,1min.
                 string text = BulkSetting(menu, f => ((ComboBox)Get(f, "cmbSampling")).Text = "1min", messages);
-                foreach (int i in new[] { 0, 1 })
-                {
-                    Select(menu, 0, i);
-                    Modal<frmTransmitterSetting>(f => { Pump(() => Status(f) == "読込完了", 60); text += "," + ((ComboBox)Get(f, "cmbSampling")).Text; Call(f, "btnCancel_Click"); }, messages);
-                    Call(menu, "送信器設定ToolStripMenuItem_Click");
-                }
+                foreach (int i in new[] { 0, 1 }) text += "," + Values(menu, i, messages)[0];
                 return text;
             });
             Assert.Equal("設定完了,1min,1min", read);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BulkSettingLeavesTheUncheckedTransmitterAsItWas(int row)
+        {
+            // 送信器一括設定 で 1 台だけにチェックして収録間隔 1min を書く: もう 1 台の収録間隔と CH1 上限警報は前のまま
+            var messages = new List<string>();
+            string done = null;
+            string[] before = null, written = null, after = null;
+            Run(true, menu =>
+            {
+                // The list is taken to be in the order of the transmitter nodes, so the other of
+                // the two transmitters is 1 - row.
+                before = Values(menu, 1 - row, messages);
+                done = BulkSetting(menu, f => ((ComboBox)Get(f, "cmbSampling")).Text = "1min", messages, row);
+                written = Values(menu, row, messages);
+                after = Values(menu, 1 - row, messages);
+                return 0;
+            });
+            Assert.Equal("設定完了", done);
+            Assert.Equal("1min", written[0]);
+            Assert.Equal(before, after);
         }
 
         [Fact]
